The arrows and the influ bar on a panel button have a fixed look: positive arrows are always green, negative ones always red, and the bar turns yellow above 0.5 and red above 0.75. A panel with a different palette, or one where lower values already deserve a warning, needs a code change that affects every panel. Let designers set the arrow colours, the bar colours and the two bar limits per button in the Inspector. The two limits must not end up in the wrong order. Buttons nobody touches should look exactly as they do today.

SetupArrows and SetupInflu decide two things at once: which state a value belongs to, and what that state looks like. The first belongs in code. The second is a design choice, yet it sits in the method bodies as literal Color values and literal limits. The image references are already serialized fields, so a designer can wire up the arrows and the bar but cannot tint them: whatever colour is put on the images is overwritten by the next call with a non-zero arrow value, and by every SetupInflu call.

This matters because the component is shared. I know that both the dropdown and the idle farm panel drive their buttons through SetupArrows and SetupInflu, passing nothing but the number. Any change to a literal therefore reaches both of them, and neither can have its own palette. Red against green is also a weak pairing for some players, and trying another one should not need a programmer.

The natural place for the choice is next to the existing references, as serialized fields on the button. Four colours cover the arrows, since each sign has one tint for the up arrow and a darker one for the down arrow. Three colours and two limits cover the bar. Each field starts with the literal it replaces, so a saved button that has no stored value for it takes today's look from the initializer.

I considered passing colours as extra arguments to the two methods. That would push a visual decision into every caller, and callers know about items and numbers, not about the look of the button. A shared palette asset is another route, but it adds a second object to assign and a new way to leave it unassigned. Fields on the component fit how the file already handles its looks and leave both method signatures alone.

For the arrows I keep four separate colours instead of deriving the darker tint from the brighter one. Today's pairs happen to be 1 and 0.8 on a single channel, so a multiplier would reproduce them, but it would also force that relation on any new palette. With value 1 the positive branch currently sets the up arrow to (0, 1, 0, 1) and the down arrow to (0, 0.8, 0, 1). With the defaults it assigns those same two colours, only read from fields.

For the bar the comparisons stay strictly greater-than, with the high limit tested first. An influ of 0.8 is above 0.75 and gives (0.8, 0, 0) both now and with the defaults. Exactly 0.5 fails both checks and stays grey. If a designer sets the limits to 0.3 and 0.6, the same 0.5 passes the lower check and takes the medium colour, where the present code can only give grey.

Configurable limits bring a mistake that the literals could not contain: the high one can be set below the medium one. With medium at 0.6 and high at 0.4, a value of 0.5 would pass the high check first and show the strongest colour although it is still under the medium limit. I want that state ruled out when the values are entered, not handled each time the bar is set up.

OnValidate suits this, because Unity calls it in the editor when a serialized value changes. Raising the high limit to at least the medium one turns the pair 0.6 and 0.4 into 0.6 and 0.6, and 0.5 then falls through to the low colour. Equal limits are acceptable: the medium level simply disappears. The side effect is that dragging medium past high takes high along with it, which I find clearer than refusing the input. A Range of 0 to 1 on both matches the span that influ is expected to lie in.

Several comments stop being accurate once the colours are settings. The summary of SetupArrows promises green or red, the two branch comments say the same in Polish, and the SetupInflu summary gives example colours as if they were fixed. Each should describe those colours as defaults. The rotations of -90 and 90 degrees and the rule that hides the background only at exactly 0 are not part of this and stay as they are.

A test should first pin the defaults: on a fresh button, values 1 and -1 give the present green and red pairs, and 0.8, 0.6 and 0.5 give red, yellow and grey. A second case should set other colours and limits through serialized properties and check that both methods use them, including a value exactly on a limit, which must take the lower level. The ordering rule needs an editor test, since OnValidate does not run in a built player. It is also worth opening an existing button prefab once to confirm that the new fields show the default values.

@@ -29,6 +29,21 @@
     [SerializeField] private Image _influBack;
     [SerializeField] private Image _influFill;
 
+    [Header("Arrow colors")]
+    [SerializeField] private Color _positiveUpArrowColor = new Color(0, 1f, 0, 1f);
+    [SerializeField] private Color _positiveDownArrowColor = new Color(0, 0.8f, 0, 1f);
+    [SerializeField] private Color _negativeUpArrowColor = new Color(1f, 0, 0, 1f);
+    [SerializeField] private Color _negativeDownArrowColor = new Color(0.8f, 0, 0, 1f);
+
+    [Header("Influ levels")]
+    [Tooltip("Above this value the bar uses the medium color.")]
+    [SerializeField, Range(0f, 1f)] private float _influMediumThreshold = 0.5f;
+    [Tooltip("Above this value the bar uses the high color. Never lower than the medium threshold.")]
+    [SerializeField, Range(0f, 1f)] private float _influHighThreshold = 0.75f;
+    [SerializeField] private Color _influLowColor = new Color(0.8f, 0.8f, 0.8f);
+    [SerializeField] private Color _influMediumColor = new Color(0.8f, 0.8f, 0);
+    [SerializeField] private Color _influHighColor = new Color(0.8f, 0, 0);
+
     /// <summary>
     /// Stays -1 until the owner assigns it; the events pass the value unchanged.
     /// </summary>
@@ -38,6 +53,16 @@
     public Action<int> OnPointExit;
     public Action<int> OnPointClick;
 
+    /// <summary>
+    /// Called by Unity in the editor when a serialized value changes. Raises the high threshold to
+    /// the medium one if it is lower, so a value under the medium threshold never gets the high
+    /// colour.
+    /// </summary>
+    private void OnValidate()
+    {
+        _influHighThreshold = Mathf.Max(_influMediumThreshold, _influHighThreshold);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         OnPointEnter?.Invoke(Index);
@@ -93,8 +118,8 @@
     /// <summary>
     /// Any non-zero value shows _downArrow, and _upArrow is added only at magnitude 2; e.g. 5 is
     /// treated as 2 and shows both. Both arrows get the same rotation, -90 degrees for positive
-    /// values and 90 for negative ones, and are tinted green or red, with the down arrow slightly
-    /// darker.
+    /// values and 90 for negative ones. They are tinted with the Inspector colours for that sign, by
+    /// default green or red with the down arrow slightly darker.
     /// </summary>
     public void SetupArrows(int arrows)
     {
@@ -105,10 +130,10 @@
             _upArrow.gameObject.SetActive(false);
             _downArrow.gameObject.SetActive(false);
         }
-        else if (arrows > 0) // Dodatnie wartości - zielone strzałki
-        {
-            _upArrow.color = new Color(0, 1f, 0, 1f);
-            _downArrow.color = new Color(0, 0.8f, 0, 1f);
+        else if (arrows > 0) // Dodatnie wartości - domyślnie zielone strzałki
+        {
+            _upArrow.color = _positiveUpArrowColor;
+            _downArrow.color = _positiveDownArrowColor;
 
             _downArrow.gameObject.SetActive(true);
 
@@ -126,10 +151,10 @@
             rectUp.rotation = Quaternion.Euler(0, 0, -90);
             rectDown.rotation = Quaternion.Euler(0, 0, -90);
         }
-        else // Ujemne wartości - czerwone strzałki
-        {
-            _upArrow.color = new Color(1f, 0, 0, 1f);
-            _downArrow.color = new Color(0.8f, 0, 0, 1f);
+        else // Ujemne wartości - domyślnie czerwone strzałki
+        {
+            _upArrow.color = _negativeUpArrowColor;
+            _downArrow.color = _negativeDownArrowColor;
 
             _downArrow.gameObject.SetActive(true);
 
@@ -150,7 +175,8 @@
     }
 
     /// <summary>
-    /// influ is used directly as the fill amount, so it is expected to lie in 0..1. E.g. 0.8 gives
+    /// influ is used directly as the fill amount, so it is expected to lie in 0..1. The thresholds
+    /// and colours are set in the Inspector, and the high threshold is checked first. By default 0.8 gives
     /// a red fill, 0.6 yellow, and exactly 0.5 grey, because the checks are strictly greater-than.
     /// The background is hidden only at exactly 0.
     /// </summary>
@@ -167,17 +193,17 @@
             _influBack.gameObject.SetActive(true);
         }
 
-        if (influ > 0.75f)
-        {
-            _influFill.color = new Color(0.8f, 0, 0);
-        }
-        else if(influ > 0.5f)
-        {
-            _influFill.color = new Color(0.8f, 0.8f, 0);
+        if (influ > _influHighThreshold)
+        {
+            _influFill.color = _influHighColor;
+        }
+        else if(influ > _influMediumThreshold)
+        {
+            _influFill.color = _influMediumColor;
         }
         else
         {
-            _influFill.color = new Color(0.8f, 0.8f, 0.8f);
+            _influFill.color = _influLowColor;
         }
     }
 }
